A camera's lighting pre-pass draws every visible light, so in a crowded scene its cost grows with each light in view and nobody can bound it. Let users set an upper limit per camera, with no limit unless they ask for one.

The lighting pre-pass walks visibleLights and calls Draw on each entry, with no condition inside the loop. The only tuning value beside this code is the down sample factor, which trades resolution and says nothing about how many lights are drawn. With twelve lights in the list, the pass makes twelve Draw calls, and a user who wants a predictable budget has to disable lights in the scene, which probably affects every other camera too.

I want a per-camera integer, LPPMaxLights, named in line with LPPDownsampleFactor and hidden from the editor through the same DontRenderProperty attribute. Zero is the natural default for an int, so I let zero or less mean no limit; a camera that never touches the property keeps drawing everything. The check belongs in the drawing loop, not where the list gets filled: visibleLights then still describes what the camera sees, and only the pass that costs time is cut short.

With the limit at 4 and twelve visible lights, the loop draws the first four and breaks before the fifth. With the limit at 4 and three lights, all three are drawn. With 0 or -1, all twelve are drawn as now. The lights kept are simply the first in list order. Ranking them by distance or brightness would be nicer, but it needs knowledge of each kind of light that this loop does not have, so the property's documentation should state the order plainly. One consequence is that a light can drop out when an earlier one comes into view.

The method's summary says it draws all the contributions, which stops being true once a limit is set, so it needs rewording. Tests should pin down the Draw count for a limit below, equal to and above the number of visible lights, the unlimited default, a negative value, and that the lights drawn are the leading ones.

@@ -42,6 +42,16 @@
         private float lppDownsampleFactor;
 
         /// <summary>
+        /// Gets or sets the maximum number of lights drawn by the light pre pass of this camera.
+        /// </summary>
+        /// <value>
+        /// The maximum number of lights. Zero (the default) or a negative value means no limit.
+        /// When there are more visible lights than this, the first ones in list order are drawn.
+        /// </value>
+        [DontRenderProperty]
+        public int LPPMaxLights { get; set; }
+
+        /// <summary>
         /// Gets or sets the deferred down sample factor.
         /// </summary>
         /// <value>
@@ -203,7 +213,7 @@
         }
 
         /// <summary>
-        /// Lighting pre pass: draw all the light contributions in the lighting render target
+        /// Lighting pre pass: draw the light contributions, up to LPPMaxLights, in the lighting render target
         /// </summary>
         private void LightingPrePass()
         {
@@ -222,10 +232,17 @@
             Color clearColor = Color.Transparent;
             this.RenderManager.GraphicsDevice.Clear(ref clearColor, ClearFlags.Target, 1F, 0);
 
-            // Draw lights
+            // Draw lights, stopping at the limit when one is set
+            int drawnLights = 0;
             foreach (LightProperties light in this.visibleLights)
             {
+                if (this.LPPMaxLights > 0 && drawnLights >= this.LPPMaxLights)
+                {
+                    break;
+                }
+
                 light.Draw();
+                drawnLights++;
             }
         }
 
